A field's value data source type and value data source ID can contradict each other. When the single element of the data address names an attribute with a negative data ID, the type comes from the stored property but the ID comes from the attribute. Both also keep following the first address that was read, even after the component's DataAddress property changes. Type and ID should always describe the same source, based on the current address. An attribute should replace the stored values only when its data ID is positive. Other cases should keep their present results.

The value data source of a field is exposed as two numbers that only make sense together: a type that says what kind of thing supplies the value, and an ID that says which one. Each is worked out by its own private method, and each method repeats the same question: does the address have exactly one element, and does the attribute behind that element carry a data ID that should win over the stored properties?

The two copies of that question are not the same. resolveDataSourceType requires lastAttribute.DataID > 0, while resolveValueDataSourceID accepts lastAttribute.DataID != 0. They agree for zero and for every positive value, and part ways for every negative one. In that range the type falls through to the stored ValueDataSourceType property while the ID is taken from the attribute, so a caller gets one half of each answer.

Take an address of "12" whose attribute has a DataID of -5, on a component with a stored ValueDataSourceID of 40. Today the type is whatever ValueDataSourceType holds, and the ID is -5. Nothing ties -5 to that stored type, so any code that looks up the pair searches the wrong place for an ID that was never meant for it. With one shared decision the answer is the stored type and 40, which is the pair that was configured.

The comparison has to settle on one side. I pick the strictly positive test, because the type is what gives the ID its meaning, and the type already refuses negative values. Loosening the type to != 0 would instead make such a field report WVAction with an ID of -5, which turns a field that reads its stored source today into an action field. Identifiers for real actions are probably positive anyway. Keeping the type as it is and bringing the ID into line is the smaller shift in behaviour.

The second weakness sits one step earlier. resolveDataAddress parses only while _dataAddress is null, and an empty result is stored as an empty sequence, not null. Whatever is found on the first read is therefore final. The other members mostly read their property from the component on each access, as the header comment says, so this part alone freezes at an arbitrary moment that depends on who asked first.

A component with no address at the first read shows it well. The empty sequence is stored, and when the property later becomes "12", with an attribute whose DataID is 7, both members still return the stored properties, because the count stays 0. The reverse fails too: if "12" is read first and the property then becomes "12.34", the count stays 1 and the members keep answering WVAction and 7, although an address of two elements should use the stored values. Under the new logic the first case gives WVAction and 7, and the second gives the stored type and ID.

I treat both as one problem, since the promise is the same: the pair must describe one source, and that source must be the one the component currently names. Fixing only the comparison would leave a pair that agrees with itself but not with the address.

For the stale address, the simplest route would be to drop the cached fields and parse every time. That also means calling the attribute provider on every access, which may well be far more expensive than reading a property. Keeping the text that the parsed address came from, and comparing it with the current text, retains the benefit of the cache. The cost is a scan of the property list on each resolution plus a string comparison, which is in keeping with how the rest of the class reads its values.

The cached attribute depends on the address, so it has to be dropped together with it. There is an ordering trap here: resolveLastAttribute now tests _lastAttribute before it touches the address, and with a filled cache it never reaches the address at all. It must resolve the address first, so that a change clears the old attribute before the null test runs. Otherwise moving from "12" to "15" would pair the new address with the attribute of 12.

Parsing can presumably fail on malformed text, and I want that to leave the object consistent. The parsed sequence goes into a local, and only then are the address, its text and the attribute updated. If the conversion throws, the recorded text still differs from the current one, or nothing has been parsed yet, so the next access tries again and does not silently serve the previous address. Retrying is also what happens today when the very first parse fails.

A missing property and an empty one both still yield an empty sequence. Moving between null and an empty string counts as a change of text and builds the empty sequence again, which is harmless. The initial state needs its own check, because a missing property gives null, which equals the recorded text before anything is parsed; testing _dataAddress for null as well covers that.

The shared decision becomes a private helper that reports whether the attribute wins and hands back its data ID. The type method needs only the yes or no, and the ID method uses the value or falls back to the stored property. I keep resolving the attribute before counting elements, so an address of several elements still triggers the lookup of its last element exactly as now. Skipping it would be tidy, but it is a separate matter. Likewise, a provider that returns nothing is still asked again on later accesses.

Nothing changes for whoever builds the object: ComponentFactory passes the component, the two providers and the utility, and that constructor call stays valid. What callers can notice is the ID for negative data IDs and the answers after an address change. Several comments describe the old rules, namely the header, the two cache fields, the value-source summary and the example beside WVAction, and they have to say positive where they only spoke of a data ID or of zero.

Tests should read both members as a pair. With a single-element address, DataID values of 7, 0 and -5 should give WVAction with 7, then the stored pair twice. Further cases should read the members, change the address text on the same component and read again: empty to "12", "12" to "12.34", and "12" to "15" with different attributes. One more should confirm that repeated reads with an unchanged address ask the provider only once when it returns an attribute, so the freshness fix does not quietly cost the cache.

@@ -2,10 +2,11 @@
  * Exposes a wrapped template component through IField, mostly by reading one string or long
  * property, or one UI or permission flag bit, from it on each access. The display name is
  * localized through the config-item provider, falling back to the raw name. The value data source
- * is resolved in steps: resolveDataAddress parses the dotted DataAddress property once and caches
- * it, resolveLastAttribute looks up the attribute named by its last element and caches it, and the
- * two resolve methods use that attribute to override the stored value-source properties when the
- * address has exactly one element.
+ * is resolved in steps: resolveDataAddress parses the dotted DataAddress property and keeps the
+ * result until the property text changes, resolveLastAttribute looks up the attribute named by the
+ * last element and caches it for that same address, and tryResolveControlDataID decides for both
+ * value-source members whether that attribute overrides the stored properties. It does so only when
+ * the address has exactly one element and the attribute has a positive data ID.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,21 @@
         /// <summary>
         /// Cached attribute for the last data-address element. It stays null while that element is
         /// 0 or the provider returns nothing, so in those cases the lookup is retried on every
-        /// call.
+        /// call. It belongs to the address in _dataAddress and is cleared by resolveDataAddress
+        /// whenever that address is replaced.
         /// </summary>
         private IAttribute _lastAttribute;
         /// <summary>
-        /// Parsed data address, filled on first use and never reset. Once resolved it is an empty
-        /// sequence rather than null, so later changes to the component's DataAddress property are
-        /// not picked up.
+        /// Parsed data address, filled on first use and replaced when the component's DataAddress
+        /// text no longer equals _dataAddressText. An address without elements is stored as an
+        /// empty sequence, so null means that nothing has been parsed yet.
         /// </summary>
         private IEnumerable<long> _dataAddress;
+        /// <summary>
+        /// The DataAddress text that _dataAddress was parsed from. It is null both before the first
+        /// parse and when the component has no such property.
+        /// </summary>
+        private string _dataAddressText;
 
         private readonly ICoreAbsLocalizedConfigItemProvider _localizedConfigItemProvider;
         private readonly IAttributeProvider _attributeProvider;
@@ -115,8 +122,9 @@
         #region IValueDataSourceContainer Implementation
 
         /// <summary>
-        /// Both value-source members go through the address-based resolution below, so a
-        /// single-element address whose attribute carries a data ID replaces the stored
+        /// Both value-source members go through the same address-based decision below, so a
+        /// single-element address whose attribute carries a positive data ID replaces the stored
+        /// type and the stored ID together. In every other case both come from the stored
         /// value-source properties.
         /// </summary>
         ComponentDataSourceType IValueDataSourceContainer.ValueDataSourceType =>
@@ -138,11 +146,15 @@
         //Straggler from V3 implementation. This logic should never be duplicated elsewhere.
         private IAttribute resolveLastAttribute()
         {
+            // Resolve the address before trusting the cached attribute, because a changed address
+            // clears it.
+            IEnumerable<long> dataAddress = resolveDataAddress();
+
             if (_lastAttribute == null)
             {
                 // LastOrDefault yields 0 for an empty address, which the check below treats as
                 // having no attribute.
-                long lastDataAddressElement = resolveDataAddress().LastOrDefault();
+                long lastDataAddressElement = dataAddress.LastOrDefault();
 
                 if (lastDataAddressElement != 0)
                     _lastAttribute = _attributeProvider.FromID(_component.DataSourceName, lastDataAddressElement);
@@ -153,31 +165,45 @@
 
         private IEnumerable<long> resolveDataAddress()
         {
-            if (_dataAddress == null)
-            {
-                // Reads the first property of type DataAddress straight from the property list.
-                // The null-conditional gives null when no such property exists, and that case
-                // falls to the empty branch below.
-                string myDataAddress = ((IPropertiedComponent)_component).Properties
-                    .FirstOrDefault(o => o.ComponentPropertyType == ComponentProperty.DataAddress)?.Value;
+            // Reads the first property of type DataAddress straight from the property list.
+            // The null-conditional gives null when no such property exists, and that case
+            // falls to the empty branch below.
+            string myDataAddress = ((IPropertiedComponent)_component).Properties
+                .FirstOrDefault(o => o.ComponentPropertyType == ComponentProperty.DataAddress)?.Value;
+
+            if (_dataAddress == null || myDataAddress != _dataAddressText)
+            {
+                // Parsed into a local first, so a conversion that throws leaves the cached fields
+                // untouched and the next call tries again.
+                IEnumerable<long> parsedDataAddress;
 
                 if (!string.IsNullOrEmpty(myDataAddress))
                 {
-                    _dataAddress = WorkViewUtilities.ConvertDottedStringToInt64Array(myDataAddress);
+                    parsedDataAddress = WorkViewUtilities.ConvertDottedStringToInt64Array(myDataAddress);
                 }
                 else
-                    _dataAddress = Enumerable.Empty<long>();
+                    parsedDataAddress = Enumerable.Empty<long>();
+
+                _dataAddress = parsedDataAddress;
+                _dataAddressText = myDataAddress;
+
+                // The cached attribute was looked up for the previous address.
+                _lastAttribute = null;
             }
 
             return _dataAddress;
         }
 
-        private ComponentDataSourceType resolveDataSourceType()
-        {
-            // Resolving the attribute first also fills the address cache, so the
-            // resolveDataAddress call below returns cached data.
+        /// <summary>
+        /// Decides whether the data address overrides the stored value source. The type and the ID
+        /// both rely on this one answer, so they cannot come from different sources. Returns false
+        /// with a dataID of 0 when the stored properties apply.
+        /// </summary>
+        private bool tryResolveControlDataID(out long dataID)
+        {
+            // Resolving the attribute first also refreshes the address cache, so the
+            // resolveDataAddress call below returns the address the attribute belongs to.
             IAttribute lastAttribute = resolveLastAttribute();
-            ComponentDataSourceType result;
 
             //Get Address Elements.
             IEnumerable<long> dataAddress = resolveDataAddress();
@@ -186,9 +212,24 @@
             if (dataAddress.Count() == 1 && lastAttribute != null &&
                 lastAttribute.DataID > 0)
             {
+                dataID = lastAttribute.DataID;
+                return true;
+            }
+
+            dataID = 0;
+            return false;
+        }
+
+        private ComponentDataSourceType resolveDataSourceType()
+        {
+            ComponentDataSourceType result;
+            long controlDataID;
+
+            if (tryResolveControlDataID(out controlDataID))
+            {
                 // Example: an address holding one element whose attribute has DataID 7 gives
                 // WVAction here, and 7 as the ID in resolveValueDataSourceID. With two or more
-                // elements, or DataID 0, the stored properties are used instead.
+                // elements, or a DataID of 0 or below, the stored properties are used instead.
                 result = ComponentDataSourceType.WVAction;
             }
             //else set to normal
@@ -205,21 +246,12 @@
 
         private long resolveValueDataSourceID()
         {
-            IAttribute lastAttribute = resolveLastAttribute();
             long result;
 
-            //Get Address Elements.
-            IEnumerable<long> dataAddress = resolveDataAddress();
-
-            //Check to see if it's a control value
-            if (dataAddress.Count() == 1 && lastAttribute != null && lastAttribute.DataID != 0)
-            {
-                result = lastAttribute.DataID;
-            }
-            else
-            {
-                // Otherwise the stored ValueDataSourceID property is returned, even when the
-                // address is empty.
+            if (!tryResolveControlDataID(out result))
+            {
+                // Without an override the stored ValueDataSourceID property is returned, to go
+                // with the stored type. This includes an empty address and a negative DataID.
                 result = _component.GetPropertyValueAsLong(ComponentProperty.ValueDataSourceID);
             }
 
